Each write on the document type service saves on its own, so a caller that changes several document types together cannot make them succeed or fail as one. If the third save fails, the first two are already stored and their DB copies already refreshed. The service class should let a caller group several of its writes so that they are stored with a single save. DB copies should refresh only once that save succeeds, and go back to their earlier state if anything in the group fails. Writes made outside a group must behave exactly as today.

Today Modify, Delete and Add each hand the entity to the repository and then call _repository.UnitofWork.Save() themselves. ModifyAndUpdateDBCopy does the same and follows the save with entity.UpdateDBCopy(). The comment at the top of the class says it outright: each write call is a separate commit. That suits an admin screen that edits one row at a time, but it leaves no way to treat related changes as one step.

The cause is simply where the save lives. The repository already sits on a unit of work, which exists to gather changes before storing them, yet every public write flushes it immediately. A caller who wants one commit for three changes has nothing to call, because any write it chooses brings its own save along. The need is therefore not a new kind of write but a way to postpone the save that the existing writes already perform.

Take a caller that modifies document types A and B and then deletes C. Under the present lines that is three calls to Save. If the third throws, A and B are already committed and only C is left behind. With SaveTogether wrapped around the same three calls, Modify and Delete only reach the repository, Save runs once after the last of them, and a failure there surfaces before the service has reported any of the three as stored.

I considered a method taking a list of document types to modify, but it would cover only one of the four writes, and a mixed group of modifications and deletions would still be split. I also considered a pair of begin and end calls. The trouble there is a caller that throws between the two: the service would stay in its postponed state and later writes would quietly skip their save. Passing the writes in as an Action lets a finally block switch the postponement off on every path.

The DB copy needs the most care. ModifyAndUpdateDBCopy must not refresh the copy while the save is still pending, since that would claim the stored state matches the entity before anything is stored. So when _savePostponed is set it records the entity together with previousDBCopy, the snapshot it holds from before the write, and returns early. SaveTogether then refreshes all recorded entities after its save, which keeps the same order of save first and refresh second.

Failure follows the same contract. Suppose A and B both go through ModifyAndUpdateDBCopy and storing B fails. Today A has been saved and its copy refreshed by its own call, so only B is restored. Inside a group, the one save throws, both entities get their snapshots back in DBSynch, and the original exception is rethrown. If a refresh throws partway through the recorded entities, the ones already refreshed are restored as well, matching how the single call treats a failing refresh.

The same entity may be written twice in one group, so two snapshots can be recorded for it. I walk the recorded pairs backwards when restoring, so the last assignment is the earliest snapshot, the one from before the group touched it. I keep the pairs in a list rather than a dictionary keyed by the entity, because DocumentType may define equality through its Id, and a save probably assigns that Id to new rows. A key that changes in the middle of the work would be a poor key.

That late Id has another consequence. The modifying writes choose between adding and updating, and a new document type probably still has Id 0 until the shared save runs. Writing it a second time in the same group would then add it again, where today the first save would normally have settled the matter. I do not try to guess around this inside the service; the summary on SaveTogether states it, so a caller knows to write a new document type once per group.

If one of the writes itself throws, the save is never reached, so SaveTogether stores nothing. The earlier writes have still been handed to the repository, though, and I use no call here that takes them back out. A later save on the same unit of work would probably carry them along, much as leftovers of a failed single save can linger today. Promising a rollback would be wrong, so the comment says plainly that they stay in the unit of work.

A nested call should not save early, or the outer group would lose its single commit. When _savePostponed is already true, SaveTogether just runs the inner writes and returns, leaving the save, the refresh and any restoring to the outer call. The flag is a plain field, so this assumes one thread uses a service instance at a time; whether any host shares an instance between threads still has to be checked before grouping is used there.

Existing callers keep what they have. DocumentTypesViewModel calls ModifyAndUpdateDBCopy, Add and Delete one at a time; with the flag false those writes save immediately as before, and all but Delete, which returns nothing, return the same entity. DirectConnectionProvider hands the service out as IDocumentTypeService, so the new method is reachable only by code holding the class itself until that interface offers it too. I leave that as a separate step, since any other implementation of the interface would have to follow. The comments claiming that every write commits at once need the exception spelled out.

Tests with a fake repository should pin down the number of saves: one for a group of Modify, Add and Delete, and one per call outside a group. They should check that DBSynch is untouched while the group is running, is refreshed after a successful save, and returns to the earlier values for every entity when the save throws. Two more cases matter: a write that throws leads to no save at all, and the next ordinary Add afterwards saves by itself again, which proves the postponement ended.

@@ -3,7 +3,10 @@
  * each write call is a separate commit. Init forwards the user id to the repository.
  * ModifyAndUpdateDBCopy saves and then refreshes the entity's DB copy, restoring the copy taken
  * before the write and rethrowing if the save or the refresh fails.
+ * Writes made inside SaveTogether are the exception: they share one save at the end, and the DB
+ * copies are refreshed or restored together with it.
  */
+using System;
 using System.Collections.Generic;
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -14,6 +17,11 @@
     {
         private IDocumentTypeRepository _repository;
         private long _loggedinUserId;
+        // True while SaveTogether runs; the single writes then leave the save to it.
+        private bool _savePostponed;
+        // Document types waiting for their DB copy refresh, each with the snapshot from before its write.
+        private readonly List<KeyValuePair<DocumentType, DocumentType>> _postponedDBCopies =
+            new List<KeyValuePair<DocumentType, DocumentType>>();
             
         public DocumentTypeService(IDocumentTypeRepository repository)
         {
@@ -58,6 +66,12 @@
             else {
                 _repository.Modify(entity);
             }
+            if (_savePostponed)
+            {
+                // SaveTogether refreshes or restores the DB copy once the shared save is done.
+                _postponedDBCopies.Add(new KeyValuePair<DocumentType, DocumentType>(entity, previousDBCopy));
+                return entity;
+            }
             try 
             {
                 _repository.UnitofWork.Save();
@@ -85,23 +99,23 @@
             else {
                 _repository.Modify(entity);
             }
-            _repository.UnitofWork.Save();
+            SaveUnlessPostponed();
             return entity;
         }
 
         /// <summary>
-        /// Delete commits straight away with its own save.
+        /// Delete commits straight away with its own save, except inside SaveTogether.
         /// </summary>
         public void Delete(DocumentType entity)
         {
             _repository.Delete(entity);
-            _repository.UnitofWork.Save();
+            SaveUnlessPostponed();
         }
 
         public DocumentType Add(DocumentType entity)
         {
             _repository.Add(entity);
-            _repository.UnitofWork.Save();
+            SaveUnlessPostponed();
             return entity;
         }
 
@@ -109,6 +123,50 @@
         {
             return _repository.ById(Id);
         }
+
+        /// <summary>
+        /// Runs the given writes on this service and commits them with one save at the end. If a
+        /// write throws, nothing is saved here, but the writes before it stay in the unit of work.
+        /// A new document type may keep Id 0 until the save, so writing it twice would add it twice.
+        /// A nested call joins the outer one.
+        /// </summary>
+        public void SaveTogether(Action writes)
+        {
+            if (_savePostponed)
+            {
+                writes();
+                return;
+            }
+            _savePostponed = true;
+            try
+            {
+                writes();
+                _repository.UnitofWork.Save();
+                _postponedDBCopies.ForEach(p => p.Key.UpdateDBCopy());
+            }
+            catch
+            {
+                // Backwards, so a document type written twice ends on its earliest snapshot.
+                for (int i = _postponedDBCopies.Count - 1; i >= 0; i--)
+                {
+                    _postponedDBCopies[i].Key.DBSynch = _postponedDBCopies[i].Value;
+                }
+                throw;
+            }
+            finally
+            {
+                _postponedDBCopies.Clear();
+                _savePostponed = false;
+            }
+        }
+
+        private void SaveUnlessPostponed()
+        {
+            if (!_savePostponed)
+            {
+                _repository.UnitofWork.Save();
+            }
+        }
         
     }
 }
